In the shopping bag list, a tap can act on the wrong product. After a line is removed, a row that has not been redrawn still remembers its old position, so its checkbox, row or image tap reaches a neighbouring product. If that position no longer exists, the checkbox selects the first product instead.

Every tap should act on the product the row shows, or do nothing if that product has left the list. Tapping the area around the checkbox should update the bag exactly as tapping the checkbox does, and a missing bag entry must not crash the tap.

Each bind writes the row's position into the view's Tag, and all four click handlers turn that Tag back into a number when a tap arrives. The number is only right at the moment of the bind. If the list changes and the row is not bound again, the Tag still holds the old index while Productos has moved underneath it. The screen shows one product and the handler works on another.

This is not an exotic situation for this adapter. I know that the bag fragment removes items from Productos in place with RemoveAt and also swaps the whole list for a filtered one. It does call NotifyItemRangeChanged over all rows, but the rebind comes with a later layout pass, so there is at least a short window in which the Tags are stale. How wide that window is in practice depends on the order of those calls, which still has to be checked, but the handlers should not depend on it at all.

Take three lines A, B and C, bound with Tags 0, 1 and 2, and remove A. Productos is now B, C. A tap on B's checkbox reads 1 and marks C. A tap on C's checkbox reads 2, ObtenerContactoActual returns null for that index, and the fallback to Productos[0] marks B. Both taps mark the wrong line, and the second does so because of a fallback that looks like a safety net. For a selection that later decides which lines are acted on, picking the first product is worse than doing nothing.

The other two handlers share the cause with different symptoms. The row tap passes the stale number on in ClickArgs.Position, so subscribers receive 1 for B and 2 for C instead of 0 and 1. The image tap indexes Productos directly, so for C it throws, and it does so after the progress indicator has already been made visible.

The obvious alternative is to ask the holder for its AdapterPosition. That is correct when every removal is announced with a matching notification, but it is still an index. If the list is changed and only a range change is announced, the holder's position stays where it was and B would again resolve to C. What I really want to know on a tap is which product this row is showing, and the bind already has that object in hand. So I keep the product itself on the holder and derive the index only when someone needs an index.

The holder therefore gets a Producto field, assigned at bind right after the item is read and before any of the text fields are filled. That order matters because the rest of the bind can throw and is caught; a row with blanked text should still be tied to its own item. A small helper on the adapter, PosicionActual, looks the product up in Productos and gives -1 when it is gone. With the same example, B resolves to position 0 and C to position 1, and each checkbox marks its own product.

A product that has left the list needs a defined outcome, because its row can probably still be tapped while it is on the way out. Today a tap on A's checkbox reads 0 and marks B. With the lookup it gets -1: the checkbox is put back to its previous state, no item is touched and seleccionarTodos is not called. The row tap raises no event, and the image tap returns before the progress indicator is shown, so the indicator cannot be left on for a dialog that never opens.

The two selection paths also disagree with each other. A direct tap on the checkbox copies the value to the matching bag entry, while a tap on the surrounding layout changes only the adapter's item. When the adapter's list holds the very objects of the bag, as the fragment's filters produce, this makes no difference, but as soon as it holds separate objects the two taps leave different state behind. Rather than repeat the logic, I let the layout tap call Check.PerformClick(). A CheckBox toggles itself and then fires Click, so both taps run through one handler and cannot drift apart again.

In that shared handler the bag lookup ends in FirstOrDefault, and the result is dereferenced without a check. If no entry matches, the adapter's item has already been changed when the exception comes, and seleccionarTodos never runs. Now that the layout tap goes the same way, leaving this alone would expose it to a failure it does not have today. So the bag entry is updated only when there is one, and the callback runs either way. The matching by product, contact and size keys stays as it is.

I leave the Tag assignment in place. Nothing in the click handlers reads it any more, but the view is a public field of the holder and other code may look at the Tag, so I only correct its comment. ObtenerContactoActual stays public with the same behaviour for the same reason, and its remark about the fallback goes away. IndexOf relies on the equality of ItemProductoPedido; I expect that to be plain reference equality, and the fragment already uses IndexOf on this same list. If two lines did compare equal, the row tap would report the first of them, while the checkbox would still mark the item the row holds.

The cost is a linear search per tap, which is negligible for a shopping bag and does not touch scrolling, since the bind only stores a reference.

A test should bind three rows, remove the first item from Productos without rebinding, and then tap the others. Each checkbox must change only its own product, and ItemClicked must report 0 and 1. Tapping the removed row must leave every Seleccionado value alone, restore the checkbox and raise nothing. Two more cases are worth pinning down: a layout tap must leave the same state in the item and in a separate bag entry as a checkbox tap, calling seleccionarTodos once, and a product with no bag entry must still be selectable without an exception.

@@ -1,10 +1,11 @@
 /*
  * Shows the ItemProductoPedido lines of the shopping bag in a RecyclerView. Each row has an image,
  * a dashed model code, size, color and material, the contact name with a star, the unit price,
- * quantity, line total and a selection checkbox. Each bind stores the row position in the view's
- * Tag, and handlers attached once per holder parse it back to find the product. Checkbox changes
- * set Seleccionado on the adapter's item; a direct checkbox tap also sets it on the matching entry
- * in AdministradorBolsa.Instance.ListaProductos, and both paths then call seleccionarTodos.
+ * quantity, line total and a selection checkbox. Each bind stores the product in the holder, and
+ * handlers attached once per holder act on that product, or ignore the tap when it has left the
+ * list. Checkbox changes, from the checkbox or the layout around it, set Seleccionado on the
+ * adapter's item and on the matching entry in AdministradorBolsa.Instance.ListaProductos, and then
+ * call seleccionarTodos.
  * Tapping the row raises ItemClicked, and tapping the image opens a zoom dialog through the
  * current CatalogoActivity.
  */
@@ -32,8 +33,8 @@
     public class AdapterRecyclerProductosBolsa: RecyclerView.Adapter
     {
         /// <summary>
-        /// Raised with the tapped row's position when the row container is clicked; with no
-        /// subscribers nothing happens.
+        /// Raised with the current position of the tapped row's product when the row container is
+        /// clicked; with no subscribers, or when the product has left the list, nothing happens.
         /// </summary>
         public event EventHandler<ClickArgs> ItemClicked;
         public List<ItemProductoPedido> Productos;
@@ -76,11 +77,14 @@
             {
                 var vholder = holder as RecyclerViewHolder;
 
-                // The click handlers parse this Tag back into the position, so it must be set
-                // before any tap can be handled.
+                // The position at the time of this bind; it goes stale when the list changes, so
+                // the click handlers do not use it.
                 vholder.view.Tag = position;
 
                 var producto = Productos[position];
+                // The click handlers act on this product, so it is set before filling the fields,
+                // which can throw.
+                vholder.Producto = producto;
 
                 vholder.Check.Checked = producto.Seleccionado;
                 //PRODUCTO
@@ -152,8 +156,16 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing for a bad position and logs the message to the console;
-        /// the click handlers then fall back to Productos[0].
+        /// Returns the position the product has in Productos right now, or -1 when it is no longer
+        /// in the list.
+        /// </summary>
+        int PosicionActual(ItemProductoPedido producto)
+        {
+            return Productos != null ? Productos.IndexOf(producto) : -1;
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing for a bad position and logs the message to the console.
         /// </summary>
         public ItemProductoPedido ObtenerContactoActual(int pos)
         {
@@ -201,6 +213,10 @@
             public LinearLayout ContenerdorFechaCompromiso;
 
             public View view;
+            /// <summary>
+            /// The product this row shows, set on each bind.
+            /// </summary>
+            public ItemProductoPedido Producto;
             IEnumerable<object> listaProductos;
 
             public RecyclerViewHolder(View view, AdapterRecyclerProductosBolsa actividad, TextView numeroProductos) : base(view)
@@ -222,25 +238,25 @@
                 fecha = view.FindViewById<TextView>(Resource.Id.fecha);
 
 
-                // A tap on the surrounding layout flips the checkbox by hand and updates only the
-                // adapter's item, not the bag's ListaProductos entry.
+                // A tap on the surrounding layout counts as a tap on the checkbox: PerformClick
+                // toggles it and runs the handler below.
                 linear_check.Click += (sender, e) =>
                 {
-                    var pos = int.Parse(view.Tag.ToString());
-                    Check.Checked = !Check.Checked;
-                    var ischeked = Check.Checked;
-                    var contactoSeleccionado = actividad.ObtenerContactoActual(pos) ?? actividad.Productos[0];
-                    contactoSeleccionado.Seleccionado = ischeked;
-                    actividad.seleccionarTodos?.Invoke();
+                    Check.PerformClick();
                 };
 
                 // The CheckBox has already toggled itself when Click fires, so its state is used
                 // as it is.
                 Check.Click += (sender, e) =>
                 {
-                    var pos = int.Parse(view.Tag.ToString());
                     var ischeked = Check.Checked;
-                    var contactoSeleccionado = actividad.ObtenerContactoActual(pos) ?? actividad.Productos[0];
+                    var contactoSeleccionado = Producto;
+                    // The product has left the list: undo the toggle and select nothing.
+                    if (actividad.PosicionActual(contactoSeleccionado) < 0)
+                    {
+                        Check.Checked = !ischeked;
+                        return;
+                    }
                     contactoSeleccionado.Seleccionado = ischeked;
                     // A bag entry is matched by product, contact and size keys together, and the
                     // first match gets the same Seleccionado value as the adapter's item.
@@ -249,7 +265,10 @@
                     && x.ClaveContacto == contactoSeleccionado.ClaveContacto
                     && x.ClaveTalla == contactoSeleccionado.ClaveTalla).FirstOrDefault();
 
-                    productoActual.Seleccionado = ischeked;
+                    if (productoActual != null)
+                    {
+                        productoActual.Seleccionado = ischeked;
+                    }
                     actividad.seleccionarTodos?.Invoke();
 
 
@@ -257,9 +276,10 @@
 
                 Container.Click += (sender, e) =>
                 {
-                    if (actividad.ItemClicked != null)
+                    var pos = actividad.PosicionActual(Producto);
+                    if (pos >= 0 && actividad.ItemClicked != null)
                     {
-                        actividad.ItemClicked(this, new ClickArgs { Position = int.Parse(view.Tag.ToString()) });
+                        actividad.ItemClicked(this, new ClickArgs { Position = pos });
                     }
                 };
 
@@ -267,9 +287,12 @@
                 // before the zoom dialog is built.
                 Imagen.Click += (sender, e) =>
                 {
+                    var producto = Producto;
+                    if (actividad.PosicionActual(producto) < 0)
+                    {
+                        return;
+                    }
                     (ZalvazoApp.ActividadActual as CatalogoActivity).SetProgressVisibility(ViewStates.Visible);
-                    var pos = int.Parse(view.Tag.ToString());
-                    var producto = actividad.Productos[pos];
                     // The dialog's origin is the image's X plus 10, and the row's Top plus one
                     // ninth of the image height; for example, Top 400 and height 270 give a Y of
                     // 430.
